Code that only needs to know whether a social login is stored has to load the whole account and know which types do not count. Let callers ask the store that question directly, with the same answer that saving relies on, so the rule cannot drift.

The rule for what counts as a stored login exists only inside Save. It takes Load().Type and treats everything except SocialNetworksType.None and SocialNetworksType.Error as a login, then clears the test results. Error is the surprising half: it is the type an empty account has, so a caller who compares only with None takes an empty account for a signed-in user. SocialNetworksService loads and saves through this class, and any such check there or further out would have to repeat both comparisons.

I add a public HasLogin to the class and have Save call it, so there is one definition instead of a public copy beside a private one. Putting the rule on SocialNetwork itself would also work, but that model comes from DTO.Models, and the question here is about what is stored, not about any model in hand. I make it a method rather than a property because every call goes through Load, and a property would hide that cost. Save still does exactly one Load before it writes, so its comment keeps that remark and leaves the list of types to HasLogin.

With a stored type of None, Save skips ClearTestResults today, and HasLogin returns false, so it still skips it. The same holds for Error. With any other stored type both comparisons pass today and the results are cleared; HasLogin returns true and the same call runs. HasLogin leans on Load's documented promise never to return null, just as Save already does, so I add no separate handling for that.

A test should pin down false for None, false for Error and true for a real network type, each after a Save of such a model. It should also check that saving over a real login still clears the test results, while saving over None or Error leaves them alone. The Error case matters most, since it is the one a simplification would probably lose.

@@ -20,6 +20,16 @@
         #endregion
 
         public SocialNetworksDb() { }
+
+        /// <summary>
+        /// True when a social login is stored. None, and the Error type an empty account has,
+        /// do not count as a login. Every call reads the store again.
+        /// </summary>
+        public bool HasLogin()
+        {
+            var storedType = Load().Type;
+            return storedType != SocialNetworksType.None && storedType != SocialNetworksType.Error;
+        }
 
         /// <summary>
         /// Never throws and never returns null. A missing or failing store gives a new
@@ -65,11 +75,9 @@
 
         public void Save(SocialNetwork model)
         {
-            // When a social login is already stored (a type other than None, or the Error type an
-            // empty account has), test results are cleared before the new model is written. The
-            // stored value is read again here, so Save costs a Load.
-            var storedType = Load().Type;
-            if (storedType != SocialNetworksType.None && storedType != SocialNetworksType.Error)
+            // When a social login is already stored, test results are cleared before the new model
+            // is written. HasLogin reads the stored value again, so Save costs a Load.
+            if (HasLogin())
             {
                 Model.Instance.ClearTestResults();
             }
